On the alert settings page, the individual French alert toggles under the Special and Flood/Coastal/Marine summaries are always fully laid out. Someone who only cares about the summaries must scroll past every one of them. Let users fold each group's individual toggles away and bring them back. Both groups should start open, as now, and folding must never switch an alert on or off.

The layout is one flat StackPanel. For the two French groups that have items, the summary toggle is added first and the group's items panel straight after it, as with frSpecial and frSpecialItems. Nothing between the two can hide the items, so both panels always take their full height, and frWinterSnowFreeze sits below all of them. The summary toggle is meant to be enough for someone who does not want the details, but the page gives no way to act on that.

I want to put each items panel inside an Expander and add that to the layout in the panel's place. Expander is in the same WinUI controls namespace as StackPanel, so it needs no new import. The cheaper idea is to tie the panel's visibility to whether the summary toggle is on, but that hides the individual alerts exactly when a user with everything off wants to pick just one. Replacing the summary toggle with an expander header is also tempting, yet it mixes a control that reports alert state with one that only opens and closes. Keeping the toggle as it is and folding only what lies beneath it leaves the two meanings apart.

The open state stays in the control and is not bound to the view model. Folding is a matter of viewing, so it should not reach any alert setting, and no new stored preference is needed. The cost is that a newly built layout starts with both groups open again, which matches how the page looks today. The header repeats the group's own localized text, so no new string has to be translated. I also stretch the expander and its content, because otherwise the rows could shrink to the width of their content instead of filling the page as a panel in a vertical stack does.

Take the Special group. At present the layout receives frSpecial and then frSpecialItems, and the second is always visible. Afterwards it receives frSpecial and then an expander whose Header is SpecialButtonText, whose Content is frSpecialItems and whose IsExpanded is true; collapsing it leaves just the header row under the toggle. The flood group behaves the same way with FloodCoastMarineText. The number and order of the layout's children do not change. The winter toggle has no items panel in this layout, so it gets no expander.

Each panel must have only one parent, so it goes into the expander and is no longer added to the layout directly. The comment about stacking order has to mention the expander too. CreateAlertPreferencesLayout is private and keeps its signature, so code that creates the control is unaffected. A UI test should pin down that both expanders start open, that each holds its own group's panel, and that collapsing one changes no alert value. It should also check that an item toggle still follows the view model after its group is folded and reopened; that probably holds already, but deserves confirming.

@@ -103,6 +103,26 @@
             return toggle;
         }
 
+        /// <summary>
+        /// Wraps the item toggles of one alert group so that they can be folded away beneath the
+        /// group toggle. The open state lives only in the expander and is not bound to the view
+        /// model, so folding a group never changes an alert, and a new layout starts with the
+        /// group open.
+        /// </summary>
+        private static Expander CreateAlertItemsExpander(string groupText, StackPanel items)
+        {
+            return new Expander
+            {
+                Header = groupText,
+                Content = items,
+                IsExpanded = true,
+                // Without stretching, the item rows could shrink to the width of their content
+                // instead of filling the page.
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            };
+        }
+
         private StackPanel CreateAlertPreferencesLayout()
         {
             // Directional focus going left, right or up from the expander moves to DndExpander.
@@ -152,8 +172,8 @@
             frWinterSnowFreeze.SetBinding(LanviTixToggleButton.IsOnProperty, ViewModelBinding("SettingsManager.PushAlerts.Fr.WinterSnowFreeze.AreAnyEnabled"));
 
             // Children are stacked top to bottom in the order they are added, so each group toggle
-            // sits directly above its items panel. Reordering these calls changes the on-screen
-            // order.
+            // sits directly above the expander that holds its items panel. Reordering these calls
+            // changes the on-screen order.
             var layout = new StackPanel();
             layout.Children.Add(dndSettingsExpander);
             layout.Children.Add(newText);
@@ -163,9 +183,9 @@
             layout.Children.Add(mexColdFront);
             layout.Children.Add(frHeader);
             layout.Children.Add(frSpecial);
-            layout.Children.Add(frSpecialItems);
+            layout.Children.Add(CreateAlertItemsExpander(Localized.Presentation.Alerttitles.SpecialButtonText, frSpecialItems));
             layout.Children.Add(frFloodCoastalMarine);
-            layout.Children.Add(frFloodCoastalMarineItems);
+            layout.Children.Add(CreateAlertItemsExpander(Localized.Presentation.Alerttitles.FloodCoastMarineText, frFloodCoastalMarineItems));
             layout.Children.Add(frWinterSnowFreeze);
             return layout;
         }
